Every heading in TitleLabels can only be reached by calling its own method, for example Heading07(). Code that holds a heading number, such as a number kept in a setting, passed between screens or looped over to check translations, has to write its own 36-way switch. It also has no way to list all headings at once. I want to be able to get a heading from its number, and to get every heading in number order, with the same texts the existing methods give. An unknown number should fail clearly, and the existing methods and their results must stay exactly as they are.

Today the class is a flat set of 36 parameterless static methods, Heading01 through Heading36. Each one reads a single accessor on Resources.Messages, hands the value to Localizer.Translate and returns the result. There is no state. The header comment says so explicitly, and the Heading36 summary makes a point of the fact that no list or table has to be kept in step with the methods. That is the design's strength. It is also exactly what leaves a gap: the only key a heading has is the name of its method.

In the rest of the program, screens pick headings with conditionals. The preview screen chooses between Heading22 and Heading23 depending on whether input is in progress, and between Heading05 and Heading06 depending on whether a re-read was requested. That works while the choice is between two or three fixed headings. It stops working once the number itself is data. A caller that receives "7" from configuration, or that wants to walk all headings to check that none translates to an empty string, has to reproduce the mapping from number to method by hand. Every such copy has to be kept in line with this class.

So the natural home for that mapping is here, next to the methods it maps. I plan a static Heading(int number) that switches on the number and calls the matching HeadingNN method. I also plan AllHeadings(), which returns all 36 texts in number order, and a public HeadingCount constant set to 36 so callers know the valid range without hard-coding it.

The switch calls the existing methods rather than repeating the Translate(Messages.X()) expressions. This keeps a single place per heading that decides which accessor is read. The Heading15 summary already stresses that the number in a name and the accessor behind it are independent. If the switch repeated accessors, someone could move Heading15 to another accessor and forget the switch, and Heading(15) would quietly disagree with Heading15(). Delegating makes that impossible. Heading(n) is by construction whatever HeadingNN returns.

A table is the other shape the code suggests: an array of Func<String> delegates indexed by number minus one. I prefer the switch. It needs no static field, so the header's claim that nothing carries over between calls stays true. It also has no initialisation order to reason about, and each line still reads as a plain call. A switch expression would be shorter, but the file uses classic statement-bodied methods throughout, so I keep to a classic switch statement with one case per line.

AllHeadings builds a fresh String array of HeadingCount entries. It fills index number minus one with Heading(number) for number from 1 to HeadingCount, and returns it typed as IReadOnlyList<String>. That type needs a using for System.Collections.Generic, which the file does not yet have. I fill eagerly instead of yielding lazily. With a lazy iterator, a failure in Translate would surface while the caller enumerates, possibly far from the call. With an eager array it surfaces inside AllHeadings, which is at the call site as the Heading28 summary promises. The price is that one failing heading makes the whole call fail. I think that is right, because a partial list would hide the failure.

Numbers outside 1 to HeadingCount fall to the default branch, which throws ArgumentOutOfRangeException. The parameter name is "number", the actual value is attached, and the message states the valid range. I considered returning null or an empty string. But the existing methods never return a sentinel of their own, and a caller that passes 0 or 37 has a bug that should not turn into a blank label on screen.

Here is an example. Under the present code, Heading(7) does not exist, and a caller holding 7 must write something like "if n == 7 return Heading07()" itself. With the new lines, Heading(7) reaches case 7, calls Heading07(), and returns Translate(Messages.Bg()), exactly what Heading07() gives. Heading(0) and Heading(37) both throw ArgumentOutOfRangeException with ParamName "number" and ActualValue 0 or 37. Heading(-1) throws the same way.

A second example concerns the list. AllHeadings()[0] equals Heading01(), which is Translate(Messages.Bd()). AllHeadings()[14] equals Heading15(), which reads Bk. The list's Count is 36, matching HeadingCount. Because each call builds a new array, a caller that mutates the returned array after casting it back affects nothing but its own copy. A second call made after Translate starts answering differently reflects the new texts. That matches the Heading01 summary, which says the lookup is repeated every call.

Several comments become inaccurate and have to be mended. The Heading36 summary says adding a heading needs only another method and no table has to be kept in step. After the change, adding heading 37 also needs a new case in Heading(int) and HeadingCount raised to 37. I reword it to say so, and note that AllHeadings follows from those two. The header's "holds no fields" is no longer literally true once a public const exists, since a const is a field in C#. I reword it to say the class keeps no state apart from that constant, and mention the two new entry points. The Heading15 summary gains a sentence that Heading(int) follows the number in the name, not the accessor. The Heading28 summary gains a sentence that failures surface the same way through the new entry points.

Compatibility is simple. Nothing existing is renamed, reordered or changed in body. Every current caller still compiles and gets the same string from HeadingNN as today. The new method name Heading does not collide with any HeadingNN. HeadingCount is a const, so its value is baked into callers at compile time. That is acceptable because changing it always goes together with recompiling this class anyway. Array implements IReadOnlyList<T>, so returning the array directly needs no wrapper and no extra allocation.

There is one edge case to keep in mind: the switch and HeadingCount can drift apart if someone adds a case but forgets the constant, or the reverse. If the constant is raised without a case, AllHeadings throws on the new number, which is loud. If a case is added without raising the constant, Heading(37) works but AllHeadings silently omits it. The reworded Heading36 summary names both steps together to lower that risk. A test pins the rest down.

That test should check, for every number from 1 to HeadingCount, that Heading(n) equals the string from the corresponding HeadingNN method, using a Translate that returns its input. It should check that AllHeadings() has Count equal to HeadingCount and that each entry equals Heading(index + 1). It should check that Heading(0), Heading(HeadingCount + 1) and Heading(-1) throw ArgumentOutOfRangeException with ParamName "number". It should also check that calling Heading(n + 1) does not throw for n equal to HeadingCount minus one, so an off-by-one at the upper bound shows up immediately.

@@ -1,10 +1,13 @@
 /*
  * Provides 36 localized headings through parameterless static methods. Each HeadingNN reads one
  * Resources.Messages accessor, passes the value to Localizer.Translate and returns the result
- * unchanged. The class holds no fields, so nothing carries over between calls and any call order
- * gives the same results for the same Translate behaviour.
+ * unchanged. Heading(number) reaches the same methods by the number in their names, and
+ * AllHeadings lists their texts in that order. The class keeps no state apart from the
+ * HeadingCount constant, so nothing carries over between calls and any call order gives the same
+ * results for the same Translate behaviour.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,6 +19,11 @@
     public static class TitleLabels
     {
         /// <summary>
+        /// Number of headings reachable through Heading(int); valid numbers run from 1 to this value.
+        /// </summary>
+        public const int HeadingCount = 36;
+
+        /// <summary>
         /// The lookup is repeated on every call instead of being stored. A heading fetched after a
         /// change in what Translate returns shows the new text.
         /// </summary>
@@ -91,7 +99,8 @@
 
         /// <summary>
         /// The number in a heading's name and the accessor it reads are independent; the accessor
-        /// alone fixes the text.
+        /// alone fixes the text. Heading(int) follows the number in the name, not the accessor, so
+        /// Heading(15) always returns what Heading15 returns.
         /// </summary>
         public static String Heading15()
         {
@@ -160,6 +169,7 @@
 
         /// <summary>
         /// Failures in the accessor or in Translate are not caught and surface at the call site.
+        /// The same holds when a heading is reached through Heading(int) or AllHeadings.
         /// </summary>
         public static String Heading28()
         {
@@ -202,12 +212,76 @@
         }
 
         /// <summary>
-        /// Adding a heading needs only another method of this shape; no list or table here has to
-        /// be kept in step.
+        /// Adding a heading needs another method of this shape, a matching case in Heading(int)
+        /// and a raised HeadingCount; AllHeadings follows from those two.
         /// </summary>
         public static String Heading36()
         {
             return global::App.Commands.Localizer.Translate(global::Resources.Messages.BV());
+        }
+
+        /// <summary>
+        /// Returns the heading whose method name carries the given number, so Heading(7) gives the
+        /// same text as Heading07(). Numbers outside 1 to HeadingCount throw
+        /// ArgumentOutOfRangeException. The text is looked up afresh on every call.
+        /// </summary>
+        public static String Heading(int number)
+        {
+            switch (number)
+            {
+                case 1: return Heading01();
+                case 2: return Heading02();
+                case 3: return Heading03();
+                case 4: return Heading04();
+                case 5: return Heading05();
+                case 6: return Heading06();
+                case 7: return Heading07();
+                case 8: return Heading08();
+                case 9: return Heading09();
+                case 10: return Heading10();
+                case 11: return Heading11();
+                case 12: return Heading12();
+                case 13: return Heading13();
+                case 14: return Heading14();
+                case 15: return Heading15();
+                case 16: return Heading16();
+                case 17: return Heading17();
+                case 18: return Heading18();
+                case 19: return Heading19();
+                case 20: return Heading20();
+                case 21: return Heading21();
+                case 22: return Heading22();
+                case 23: return Heading23();
+                case 24: return Heading24();
+                case 25: return Heading25();
+                case 26: return Heading26();
+                case 27: return Heading27();
+                case 28: return Heading28();
+                case 29: return Heading29();
+                case 30: return Heading30();
+                case 31: return Heading31();
+                case 32: return Heading32();
+                case 33: return Heading33();
+                case 34: return Heading34();
+                case 35: return Heading35();
+                case 36: return Heading36();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Heading numbers run from 1 to " + HeadingCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns every heading in number order, index 0 holding Heading01(). Each call builds a
+        /// new list, so the texts reflect what Translate returns at that moment.
+        /// </summary>
+        public static IReadOnlyList<String> AllHeadings()
+        {
+            var headings = new String[HeadingCount];
+            for (int number = 1; number <= HeadingCount; number++)
+            {
+                headings[number - 1] = Heading(number);
+            }
+            return headings;
         }
     }
 }
